The clan castle releases its stored troops at four fixed spots around itself and simply rotates through them. The side a troop appears on has nothing to do with where the attackers are. A troop can pop out on the far side of the castle and walk around it while the attacker it should meet is already hitting the near wall.

Troops should instead be released on the side of the castle facing the nearest attacker in range. Only ground attackers count when any are present; otherwise the nearest sky attacker counts. The old rotation should remain available as an option, and should still be used when no attacker is known.

Today `detect` walks `offenseunit` and skips anything farther than `attack_range`. It returns 1 on the first ground unit it meets, returns 2 if it saw only sky units, and returns -1 otherwise. `GetUnit` then advances `genCount` by one, wrapping past 3 to 0. A switch places `genPos` at one of four points 1.5 units from the castle along +x, -z, -x or +z. Spot choice depends only on how many spawns came before, never on where the enemy is.

The class already declares `target`, `disck` and `tempf` and never uses them. A nearest-target distance check was clearly intended, which is exactly what this feature needs. I want `detect` to remember the closest attacker of the kind it reports, and `GetUnit` to use that attacker when it places the troop.

`detect` must still return exactly what it returns today. It cannot stop at the first ground unit any more, because that unit is not necessarily the nearest one. The loop will scan every unit and keep two nearest candidates. Ground candidates go straight into `target` and `disck`; sky candidates go into locals. After the loop, any ground find returns 1 with `target` pointing at the nearest ground unit. Only sky finds copy the sky candidate into `target` and return 2. Nothing in range leaves `target` null and returns -1.

The result is still 1 whenever any ground unit is in range, 2 when only sky units are, and -1 otherwise. So `nupdate`'s branching on `action_ani` is untouched. The doc comment on `detect` says "returns 1 at once", which becomes false, so I will rewrite it. I will keep the note that units are not checked for being alive, because that stays true.

`GetUnit` needs to pick the spot facing `target`. The only thing the castle already calls on a `unit` is `GetDistance` with a `Vector3`. I will not assume any other member of `unit` to read its position. I can still work out which side faces the attacker by asking the target for its distance to each of the four candidate spots and taking the smallest.

That means the four positions must be computable without overwriting `genPos`. I will pull the switch out into a small helper that copies `genPos`, sets x and z for a given spot number and returns the copy. The y of 0.12 that the constructor set therefore carries through. `GetUnit` then assigns the chosen spot number to `genCount` and sets `genPos` from the helper.

A second helper decides the spot number. If the option is on and `target` is not null, it returns the spot nearest the target. Because the comparison is a strict less-than and the loop starts at spot 0, a tie goes to the lower spot number. Otherwise it returns the old rotation: `genCount + 1`, wrapped to 0 past 3.

Writing the chosen spot back into `genCount` means switching the option off mid-battle resumes the rotation from the last used side. That seems the least surprising behaviour.

I considered keeping the rotation and only biasing it toward the attacker. However, that would still send every other troop to the wrong side, which is the very problem. I also considered reading the attacker's transform to compute an angle, but that relies on members of `unit` the castle never touches. The four-distance comparison uses only what is already called and gives the same answer for the side.

I am making the behaviour a public field that defaults to true, so the castle faces attackers out of the box. Anything that wants the old spread-out pattern can turn it off. When it is off, or when `GetUnit` is called without a prior `detect` having found anyone, the first spawn still lands at spot 1, then 2, 3, 0, exactly as now.

Here is a concrete case with the castle at x 10, z 10 and one ground attacker at x 20, z 12, well inside 12 units. Today the first spawn goes to spot 1, at x 10, z 8.5, below the castle. With the feature on, the candidate distances to the attacker are about 8.73 for spot 0 (x 11.5, z 10), 10.6 for spot 1, 11.67 for spot 2 and 10.01 for spot 3. The troop therefore appears at x 11.5, z 10, facing the attacker. The replay element records `pos_x` 11.5 and `pos_z` 10, since those are still read from `genPos` after the spot is set.

A second case mixes both kinds: a ground unit at distance 11 listed first and a sky unit at distance 3. Today `detect` returns 1 immediately. The new `detect` also returns 1 and points `target` at the ground unit, not the closer sky one. That matters because with a result of 1 the castle releases ground-capable troops, which should meet the ground attacker. If two ground units are in range, the nearer one wins regardless of list order.

Consecutive spawns at a single attacker now share a spot, so troops stack on one side instead of spreading out. I accept that; meeting the attacker is the point. The option exists for anyone who prefers the spread.

A stale `target` is not a real concern in practice. `nupdate` calls `detect` immediately before every `GetUnit`, and `detect` resets `target` each time. A target that is not alive is handled the same way detection already handles it, and that behaviour is documented.

The replay log, the counts in `ce`, the return value of `GetUnit` and `SetUnits` are all untouched. The existing assertions on `ce` contents keep working.

The file header, the comment on `genCount`, the new field comments on `target` and `disck`, and the polling comment in `nupdate` all need updating to describe the facing behaviour. The header and the genCount comment currently speak only of rotation.

A test should pin down several things. One attacker to the +x side should put the first replay spawn element at the castle x plus 1.5 with the castle z. With the option off, the first spawn should sit at the castle z minus 1.5, as today. A mixed list should make `detect` return 1 while the spawn faces the nearest ground unit rather than a closer sky unit. With no attackers in range, `detect` should return -1.

@@ -2,9 +2,10 @@
  * Defending castle that releases stored troops beside itself when attackers come within 12 units.
  * SetUnits must run first: it loads the troop list for a challenge or for the current map into ce
  * and sets exist, and nupdate does nothing while exist is false. Every 0.4 seconds nupdate asks
- * detect whether ground or only sky attackers are near, then GetUnit spawns at most one fitting
- * troop at the next of four spots around the castle, lowers its count and logs the spawn for
- * replay. Once every count is zero exist is cleared and the castle stops.
+ * detect whether ground or only sky attackers are near and which of them is nearest, then GetUnit
+ * spawns at most one fitting troop at the one of four spots around the castle that lies nearest
+ * that attacker (or at the next spot in turn when genFacing is off), lowers its count and logs
+ * the spawn for replay. Once every count is zero exist is cleared and the castle stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     int action_ani;
     List<unit> offenseunit;
     float lasttime;
+    /// <summary>
+    /// Distance from the castle to target, set by detect.
+    /// </summary>
     float disck;
     float tempf;
+    /// <summary>
+    /// Nearest attacker in range of the kind detect reported (ground for 1, sky for 2), or null
+    /// for -1. GetUnit releases troops on the side facing it.
+    /// </summary>
     unit target;
     /// <summary>
     /// Troops still to release; the Number of each entry is lowered by one per spawned unit.
@@ -29,10 +37,15 @@
     gmdata gd;
     Vector3 genPos;
     /// <summary>
-    /// Goes 1, 2, 3, 0 and round again, so consecutive spawns land on different sides of the
-    /// castle.
+    /// Spot of the latest spawn: 0 is +x, 1 is -z, 2 is -x, 3 is +z. When spots rotate it goes
+    /// 1, 2, 3, 0 and round again, so consecutive spawns land on different sides of the castle.
     /// </summary>
     int genCount;
+    /// <summary>
+    /// When true (the default), each troop is released at the spot nearest the attacker found by
+    /// detect; when false, or when detect found no attacker, the spots rotate through genCount.
+    /// </summary>
+    public bool genFacing = true;
     /// <summary>
     /// Stays false until SetUnits finds troops, and goes false again once all are released.
     /// </summary>
@@ -113,52 +126,109 @@
         return lev*5+5;
     }
     /// <summary>
-    /// Any ground unit in range returns 1 at once, so ground wins over sky; units are not checked
-    /// for being alive here.
+    /// Any ground unit in range gives 1, so ground wins over sky, and target is the nearest ground
+    /// unit; with only sky units in range it gives 2 and target is the nearest sky unit; otherwise
+    /// -1 and target is null. Units are not checked for being alive here.
     /// </summary>
     public int detect()
     {
         bool findsky = false;
+        bool findground = false;
+        unit skytarget = null;
+        float skydis = float.MaxValue;
+        target = null;
+        disck = float.MaxValue;
         for( int i = 0; i < offenseunit.Count; i++)
         {
-            if( offenseunit[i].GetDistance(tr.position) > this.attack_range ) continue;
+            tempf = offenseunit[i].GetDistance(tr.position);
+            if( tempf > this.attack_range ) continue;
 
             if( offenseunit[i].skyunit == false )
             {
-                return 1;
+                findground = true;
+                if( tempf < disck )
+                {
+                    disck = tempf;
+                    target = offenseunit[i];
+                }
             }else{
                 findsky = true;
-            }
-        }
-        if( findsky == true ) return 2;
+                if( tempf < skydis )
+                {
+                    skydis = tempf;
+                    skytarget = offenseunit[i];
+                }
+            }
+        }
+        if( findground == true ) return 1;
+        if( findsky == true )
+        {
+            target = skytarget;
+            disck = skydis;
+            return 2;
+        }
         return -1;
     }
+    /// <summary>
+    /// Position of one of the four spawn spots, 1.5 units from the castle at the spawn height:
+    /// 0 is +x, 1 is -z, 2 is -x, 3 is +z.
+    /// </summary>
+    Vector3 GenSpot( int spot )
+    {
+        Vector3 p = genPos;
+        switch( spot )
+        {
+            case 0:
+                p.x = tr.position.x + 1.5f;
+                p.z = tr.position.z;
+                break;
+            case 1:
+                p.x = tr.position.x;
+                p.z = tr.position.z - 1.5f;
+                break;
+            case 2:
+                p.x = tr.position.x - 1.5f;
+                p.z = tr.position.z;
+                break;
+            case 3:
+                p.x = tr.position.x;
+                p.z = tr.position.z + 1.5f;
+                break;
+        }
+        return p;
+    }
+    /// <summary>
+    /// With genFacing set and a target from detect, returns the spot nearest that target (the
+    /// lower spot wins a tie); otherwise returns the spot after genCount, wrapping 3 to 0.
+    /// </summary>
+    int NextGenSpot()
+    {
+        if( genFacing == true && target != null )
+        {
+            int best = 0;
+            float bestdis = target.GetDistance(GenSpot(0));
+            for( int k = 1; k < 4; k++)
+            {
+                float dis = target.GetDistance(GenSpot(k));
+                if( dis < bestdis )
+                {
+                    bestdis = dis;
+                    best = k;
+                }
+            }
+            return best;
+        }
+        int next = genCount + 1;
+        if( next > 3 )
+        {
+            next = 0;
+        }
+        return next;
+    }
     public bool GetUnit( bool onlysky )
     {
-        genCount++;
-        if( genCount > 3 ) 
-        {
-            genCount = 0;
-        }
-        switch( genCount )
-        {
-            case 0:
-                genPos.x = tr.position.x + 1.5f;
-                genPos.z = tr.position.z;
-                break;
-            case 1:
-                genPos.x = tr.position.x;
-                genPos.z = tr.position.z - 1.5f;
-                break;
-            case 2:
-                genPos.x = tr.position.x - 1.5f;
-                genPos.z = tr.position.z;
-                break;
-            case 3:
-                genPos.x = tr.position.x;
-                genPos.z = tr.position.z + 1.5f;
-                break;
-        }
+        genCount = NextGenSpot();
+        genPos = GenSpot(genCount);
         // At most one unit spawns per call: the first entry with troops left, limited to the six
         // listed types when onlysky is set.
         for( int i = 0; i < ce.Length; i++)
@@ -208,7 +278,8 @@
     {
         base.nupdate();
         if( !exist ) return;
-        // Polls every 0.4 seconds, releasing at most one unit per poll.
+        // Polls every 0.4 seconds, releasing at most one unit per poll on the side facing the
+        // attacker that detect found.
         if( lasttime < Time.time )
         {
             lasttime = Time.time + 0.4f;
